When a background cloud on the Position menu reaches the end of its pass and restarts, it can change height or depth. The second cloud takes the first cloud's height, and both are flattened to depth zero. The stage button has a similar fault: when it swaps sides while stepping between stages, its depth is reset to zero. Each of these objects should keep the height and depth it already has and change only its horizontal position. Wrap points, restart points, slide distances and timing should stay as they are, so that scene layout is respected throughout.

The cloud code tests each cloud against a limit for the current sky and, once it is past that limit, builds a whole new local position. Only the x in that position is really meant to change. The y and z come along because a Vector3 needs three values, and that is where the fault lies. In all three skies the Cloud_2 branch reads Cloud_1.transform.localPosition.y, which looks like a copied line that was only half adapted. Both branches also write a literal 0 for z.

A Day example shows the effect. Say Cloud_1 sits at height 2 and Cloud_2 is at local (18.76, 3.5, 1). Since 18.76 is greater than 18.75, Cloud_2 wraps, and today it lands at (-16.85, 2, 0). It has dropped to the first cloud's height and lost its depth, and nothing in that branch restores either. With the new lines it lands at (-16.85, 3.5, 1). If both clouds happen to share a height and sit at depth zero, the old and new results are identical, so a scene laid out that way looks no different.

The stage button has the same habit in a milder form. While it is moved to the other side, its world position is rebuilt from its own x and y, so its height is safe, but z is again a literal 0. Take a button at world (10, 1, 90) at the moment of the swap in the Prev coroutine. Today it goes to (-10, 1, 0) and then slides to x 0, still at depth 0. Moving it by an offset of 20 on x alone gives (-10, 1, 90), and the slide ends at (0, 1, 90). Next behaves the same way in the opposite direction. Whether the canvas really sits away from world depth zero is something to check in the scene, but the code should not depend on it.

The smallest repair for the clouds would be to correct the name in three lines. I prefer not to stop there, because six nearly identical branches are what let the wrong name slip in, and the zero depth would still be written six times. One private method that takes a cloud, a limit and a restart x can copy the cloud's own position, change x and write it back. With that shape there is no second cloud among the parameters to read from by mistake.

I keep the DayNight checks in Update and pass the numbers in from there. Storing the limits once when the sky is chosen would save a few string comparisons, but it would add state that has to agree with DayNight, and other code in the class may probably set that field as well. The visual fault does not need that risk.

For the button, a compound assignment on transform.position is enough. It reads the present position, shifts x by 20 and leaves the other two components alone. A shared method for clouds and button would be a poor fit, since the clouds work in local space with an absolute restart point while the button works in world space with a relative jump.

The edges of the wrap stay put. The comparison is still strictly greater than, so a cloud exactly at 18.75 does not restart yet. A cloud slightly past the limit still restarts exactly at the restart x, and the small overshoot is still discarded. Carrying it over would be a different behaviour, and nothing here calls for it. Item_Manager_Cntr and Slot_Cntr each hold a reference to this class, and no public member changes its signature, so they are unaffected.

A test should place the two clouds at different heights with non-zero depths, push each past the limit for Day, Sunset and Night in turn, and check that x equals the restart value while y and z are untouched. A second test should give the stage button a non-zero depth, run one step each way, and check that the depth survives the swap. It is also worth checking that a cloud exactly on the limit stays where it is.

@@ -226,29 +226,29 @@
 			// is 35.6 units or 178 s per pass. Sunset spans 38.25 units, about 191 s. Night spans
 			// 119.3 units, about 596.5 s.
 			if(DayNight.Equals("Day")){
-				if(Cloud_1.transform.localPosition.x > 18.75f){
-					Cloud_1.transform.localPosition = new Vector3(-16.85f,Cloud_1.transform.localPosition.y,0);
-				}
-				if(Cloud_2.transform.localPosition.x > 18.75f){
-					Cloud_2.transform.localPosition = new Vector3(-16.85f,Cloud_1.transform.localPosition.y,0);
-				}
+				WrapCloud(Cloud_1, 18.75f, -16.85f);
+				WrapCloud(Cloud_2, 18.75f, -16.85f);
 			}
 			if(DayNight.Equals("Sunset")){
-				if(Cloud_1.transform.localPosition.x > -120f){
-					Cloud_1.transform.localPosition = new Vector3(-158.25f,Cloud_1.transform.localPosition.y,0);
-				}
-				if(Cloud_2.transform.localPosition.x > -120f){
-					Cloud_2.transform.localPosition = new Vector3(-158.25f,Cloud_1.transform.localPosition.y,0);
-				}
+				WrapCloud(Cloud_1, -120f, -158.25f);
+				WrapCloud(Cloud_2, -120f, -158.25f);
 			}
 			if(DayNight.Equals("Night")){
-				if(Cloud_1.transform.localPosition.x > 62.1f){
-					Cloud_1.transform.localPosition = new Vector3(-57.2f,Cloud_1.transform.localPosition.y,0);
-				}
-				if(Cloud_2.transform.localPosition.x > 62.1f){
-					Cloud_2.transform.localPosition = new Vector3(-57.2f,Cloud_1.transform.localPosition.y,0);
-				}
-			}
+				WrapCloud(Cloud_1, 62.1f, -57.2f);
+				WrapCloud(Cloud_2, 62.1f, -57.2f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends a cloud that has passed Limit_X back to Restart_X. Both values are local x positions.
+	/// Only x changes, so each cloud keeps its own height and depth.
+	/// </summary>
+	private void WrapCloud(GameObject Cloud, float Limit_X, float Restart_X){
+		Vector3 Cloud_Position = Cloud.transform.localPosition;
+		if(Cloud_Position.x > Limit_X){
+			Cloud_Position.x = Restart_X;
+			Cloud.transform.localPosition = Cloud_Position;
 		}
 	}
 
@@ -363,7 +363,8 @@
 			// The label, stars and lock change while the button is at scale 0, so the swap is not
 			// visible.
 			StageSetting (Stage_Button_Stage + Stage);
-			Origin_Stage_Button.transform.position = new Vector3 (Origin_Stage_Button.transform.position.x - 20, Origin_Stage_Button.transform.position.y, 0);
+			// Only x moves, so the button keeps the height and depth it already has.
+			Origin_Stage_Button.transform.position -= new Vector3 (20, 0, 0);
 			Origin_Stage_Button.transform.DOMoveX(Origin_Stage_Button.transform.position.x+10,0.2f,false).SetEase(Ease.OutExpo);
 			Origin_Stage_Button.transform.DOScale(1, 0.2f).SetEase(Ease.OutExpo);
 			yield return new WaitForSeconds (0.2f);
@@ -385,7 +386,8 @@
 			Origin_Stage_Button.transform.DOScale(0, 0.2f).SetEase(Ease.OutExpo);
 			yield return new WaitForSeconds (0.2f);
 			StageSetting (Stage_Button_Stage + Stage);
-			Origin_Stage_Button.transform.position = new Vector3 (Origin_Stage_Button.transform.position.x + 20, Origin_Stage_Button.transform.position.y, 0);
+			// Only x moves, so the button keeps the height and depth it already has.
+			Origin_Stage_Button.transform.position += new Vector3 (20, 0, 0);
 			Origin_Stage_Button.transform.DOMoveX(Origin_Stage_Button.transform.position.x-10,0.2f,false).SetEase(Ease.OutExpo);
 			Origin_Stage_Button.transform.DOScale(1, 0.2f).SetEase(Ease.OutExpo);
 			yield return new WaitForSeconds (0.2f);
